Saving a mission throws when the folder for its region and type does not exist yet. A save that fails while its rows are being put together also wipes the mission file already on disk. Saving should work for a new folder, and such a failure should leave the earlier file untouched.

save_mission opens a StreamWriter on filepath + filename before it has written anything. That constructor does two things at once: it throws DirectoryNotFoundException if the parent folder is missing, and it truncates the file if one is there. The editor saves to names like scenes/2/3/mission_2_3_5.txt, built from the map and type being edited. It also lists the folder of the loaded mission with creation allowed, but the two pairs probably can differ, so the target folder cannot be taken for granted.

The second weakness comes from the same early open. If anything throws between the constructor and writer.Close(), the old content is already gone and the handle stays open. Take an existing mission and a lines_zombies that was never created: today the Count access throws after truncation, leaving the file empty or cut short. Once the rows are gathered in a StringWriter first, the same exception still reaches the caller, but nothing on disk has been touched.

I prefer the StringWriter to wrapping the present code in a using block, because using would release the handle yet still truncate too early. It also keeps the name writer, so the WriteLine calls and the zombie loop stay as they are, including the last row without a trailing newline. Both writers use the environment's newline by default, and File.WriteAllText writes UTF-8 without a byte order mark just as the StreamWriter does, so a successful save produces the same bytes. A write that breaks off on a full disk can still damage the file; I leave that case alone.

For scenes/2/3/mission_2_3_5.txt with no scenes/2/3, the save throws now; afterwards CreateDirectory makes every missing level and the file appears. The folder is created only after the rows are ready, so a failed save leaves no empty folder behind. A bare file name with no root gives an empty folder name, which CreateDirectory rejects, so that case skips creation. Tests should pin down the missing folder, identical content when overwriting, and an old file surviving a failure in the rows.

@@ -233,8 +233,9 @@
 	}
 
 	/// <summary>
-	/// Overwrites any existing file. line1 to line3 each end with a newline, zombie rows are
-	/// separated by newlines, and the last row has no trailing newline.
+	/// Overwrites any existing file, and creates the target folder if it is missing. line1 to
+	/// line3 each end with a newline, zombie rows are separated by newlines, and the last row has
+	/// no trailing newline.
 	/// </summary>
 	public static void save_mission(string filename) {
 
@@ -242,7 +243,8 @@
 			Debug.Log("el archivo ya existe, se sobreescribirá");
 		}
 
-		StreamWriter writer = new StreamWriter(filepath + filename);
+		// The rows are gathered in memory first, so a failure here leaves the old file intact.
+		StringWriter writer = new StringWriter();
 
 		writer.WriteLine(line1);
 		writer.WriteLine(line2);
@@ -255,7 +257,15 @@
 				writer.Write(lines_zombies[i]);
 			}
 		}
-		writer.Close();
+
+		string path = filepath + filename;
+		string folder = Path.GetDirectoryName(path);
+		// A bare file name has no folder part, and then there is nothing to create.
+		if(!String.IsNullOrEmpty(folder) && !Directory.Exists(folder)){
+			Debug.Log("creado directorio:" + folder);
+			Directory.CreateDirectory(folder);
+		}
+		File.WriteAllText(path, writer.ToString());
 	}
 
 	public static void export_estadisticas(){
